Scaled prices do not come back in the style of the price string they were read from. The currency text always lands after the number behind an added space, so "$0.99" times five prints as "4.95 $", and "1,99 €" gains a second space. Thousands marks disappear too: "1.234,56 €" doubled prints as "2469,12" with no mark. Printed prices should keep the surrounding text on its original side with its original spacing, and group digits as the source string does. Strings without thousands marks stay ungrouped, and the price values read must not change.

The point of this class is that a price goes in as a localised string and comes out scaled but otherwise looking the same. The digit script and the decimal mark make that round trip. Two other parts of the style do not: where the currency stands, and how the thousands are marked.

The currency is lost at the moment it is captured. The constructor calls pattern.Remove over the digit span and stores whatever remains in _currency. That glues the text before the number to the text after it, and from then on nothing records which side a piece came from. AsString can only pick one position, and it picks the end, with a literal space in its format strings.

The consequences are easy to trace. For "$0.99" with a multiplier of 5, _currency is "$" and the output is "4.95 $". For "1,99 €" the remaining text is " €", which already begins with a space, so the format adds a second one. A string with no currency at all gets a trailing space. Text on both sides is merged: "US$ 5 each" leaves "US$  each" as a single suffix.

The thousands marks go missing for a different reason. They have to be dropped before parsing, and the comment above ConvertNativeDigits says so: "1.234,56" becomes "1234.56". That is right for the value, but the mark is not remembered anywhere, and AsString writes the whole part with a plain ToString. So "1.234,56 €" doubled prints as "2469,12  €" today, where a reader of the source string expects "2.469,12 €".

For the currency, I keep two strings in place of one: everything before the first digit and everything after the last. Printing is then prefix, number, suffix, with no space of its own. I prefer that to storing one trimmed currency plus a flag for its side, because a flag still needs a rule for spacing and cannot express text on both sides. Two verbatim pieces need no rule. Non-breaking spaces and direction marks around the number also survive as they stand.

For grouping, I considered asking CultureInfo for number formatting, since System.Globalization is already imported. But the constructor receives only the string and a multiplier, with no culture name, and the device culture may well differ from the store that produced the price. The string itself is the only trustworthy evidence, and reading style from it is what the class already does for the decimal mark. So I read the group mark and the group sizes from the whole part of the same digit span.

Sizes matter as well as the mark. Indian prices such as "₹1,23,456.00" have a last group of three and groups of two before it. Hard-coding three would turn that into a style the source never used. I therefore take the length of the last group and, when there are at least two marks, the length of the group just before it; with a single mark both sizes are the same. Ten times that price then prints as "₹12,34,560", where today it is "1234560 ₹". A short Indian price with only one mark cannot reveal its two-digit groups, so it falls back to the size it shows.

The whole part has to be cut in step with how the value is read. I use the decimal separator the constructor has already settled on and take what precedes its last occurrence, or the entire span if it does not occur. For "1,234" the default '.' is not in the span, so the comma counts as a group mark. For "1.234" the default '.' is in the span, the whole part is just "1", and no grouping is found. That second string is ambiguous, since it could be a thousand or a three-decimal currency. Reading it differently would alter values, and this work is only about layout, so I leave it.

The span can also contain things that are not clean grouping. In "3 x 1,99" the part before the comma holds both a space and an "x". I only accept grouping when the whole part contains exactly one distinct non-digit character, so that string simply prints ungrouped, as now. Two adjacent marks, or a mark right before the decimal separator, would yield an empty group and a size of zero. A zero step would keep the insertion loop from ever advancing, so any empty group among the two I measure switches grouping off altogether.

When printing, I insert marks from the right: first at the last group's size, then stepping by the other size, only while there is a digit on the left of the position. That last condition keeps a mark from landing straight after a minus sign if someone passes a negative multiplier. A number no longer than its last group is left alone, so a grouped source scaled below a thousand has no stray mark. A source such as "999,99 €" that shows no mark stays ungrouped even when doubled to "1999,98 €", because there is nothing to copy a mark from.

The digit mapping in AsNativeString now only has to run over the number. The prefix and suffix lie outside the first and last digit, so they contain no digits to convert and can be appended untouched. The group mark passes through the loop's else branch just as the decimal mark does.

I keep the rule for whole numbers and the cent arithmetic exactly as they are: a fraction below 0.01 prints with no decimals, otherwise two digits follow. There is one oddity in there I notice but leave alone, which is that a scaled price of 1.999 rounds its cents to 100 and prints them as three digits. That concerns rounding, not layout, and deserves its own decision.

The public surface stays put: the constructor signature and ToString are unchanged. What ToString returns does change for nearly every string, because of the currency side, the added space and the marks. Any caller that trims the result or moves the currency itself probably needs a look, though such a workaround would mostly become harmless.

Tests should pin the round trip with its exact spacing. "$0.99" times 5 should give "$4.95", "1.234,56 €" times 2 should give "2.469,12 €", and "$1,234.50" times 2 should give "$2,469" with no decimals. Beyond those I want the Indian example, a source with no currency ending without a space, "3 x 1,99" staying free of marks, a string with doubled spaces in its whole part finishing normally, and a grouped price scaled below a thousand. One case in a non-ASCII digit script with a group mark would confirm that marks and digit mapping work together.

@@ -1,10 +1,11 @@
 /*
- * Parses a price string such as "1,99 €" and keeps its currency text, digit script and decimal
- * separator, so that a scaled price can be printed back in the same style. The constructor uses
- * regexes to find the digit span and derives the zero character of that script. It takes the last
- * distinct separator as decimal if it sits near the end, normalises digits to ASCII and parses
- * them, reporting the outcome through success. ToString formats the multiplied price with two
- * decimals, or none when whole, and maps the digits back.
+ * Parses a price string such as "1,99 €" and keeps the text around the number, its digit script,
+ * decimal separator and digit grouping, so that a scaled price can be printed back in the same
+ * style. The constructor uses regexes to find the digit span and derives the zero character of
+ * that script. It takes the last distinct separator as decimal if it sits near the end, reads the
+ * grouping from the whole part, normalises digits to ASCII and parses them, reporting the outcome
+ * through success. ToString formats the multiplied price with two decimals, or none when whole,
+ * groups the whole part, maps the digits back and puts the surrounding text where it stood.
  */
 using System;
 using System.Linq;
@@ -20,14 +21,22 @@
 	{
 		private readonly char _zeroDigit;
 		private readonly char _decimalSeparator;
-		private readonly string _currency;
+		// Text before the first and after the last digit, spaces included.
+		private readonly string _prefix;
+		private readonly string _suffix;
+		// Grouping of the whole part, counted from the right. Both sizes are 0 when the pattern
+		// shows no grouping.
+		private readonly char _groupSeparator;
+		private readonly int _lastGroupSize;
+		private readonly int _otherGroupSize;
 		private readonly float _price;
 		
 		public CultureDependedPrice(string pattern, float multiplier, out bool success)
 		{
 			_zeroDigit = '0';
 			_decimalSeparator = '.';
-			_currency = string.Empty;
+			_prefix = string.Empty;
+			_suffix = string.Empty;
 
 			var index = GetFirstIndexOfDigit(pattern);
 			if (index == -1)
@@ -47,9 +56,10 @@
 				return;
 			}
 			
-			// Everything outside the digit span becomes the currency, including surrounding
-			// spaces.
-			_currency = pattern.Remove(index, indexLast - index + 1);
+			// Everything outside the digit span is kept verbatim on its own side, including
+			// surrounding spaces: "$1.99" has the prefix "$", "1,99 €" has the suffix " €".
+			_prefix = pattern.Substring(0, index);
+			_suffix = pattern.Substring(indexLast + 1);
 			
 			var digitsAndSeparators = pattern.Substring(index, numLength);
 			if (digitsAndSeparators.Any(char.IsDigit))
@@ -77,6 +87,9 @@
 			{
 				Logger.WarningFormat("[CultureDependedPrice] No separators: {0}, use default ({1})", pattern, _decimalSeparator);
 			}
+			
+			// Group marks are dropped for parsing below, so their style is remembered first.
+			FindGrouping(digitsAndSeparators, _decimalSeparator, out _groupSeparator, out _lastGroupSize, out _otherGroupSize);
 			
 			// Only digits and the decimal separator survive, the latter as '.', so group marks
 			// vanish: "1.234,56" becomes "1234.56".
@@ -102,9 +115,10 @@
 
 		private string AsNativeString()
 		{
-			var string4Up = AsString(_price, _decimalSeparator, _currency);
-			var result = new StringBuilder(string4Up.Length);
-			foreach (var c in string4Up)
+			var number = AsString(_price, _decimalSeparator);
+			var result = new StringBuilder(_prefix.Length + number.Length + _suffix.Length);
+			result.Append(_prefix);
+			foreach (var c in number)
 			{
 				if (char.IsDigit(c))
 				{
@@ -118,22 +132,43 @@
 				}
 			}
 
+			result.Append(_suffix);
 			return result.ToString();
 		}
 
-		private static string AsString(float price, char decimalSeparator, string currency)
-		{
+		private string AsString(float price, char decimalSeparator)
+		{
+			var afterFirstDecimal = (int)price;
+			var beforeDecimal = GroupDigits(afterFirstDecimal.ToString());
 			// A fraction below 0.01 prints as a whole number; otherwise cents are rounded, so 1.05
-			// with ',' gives "1,05" followed by a space and the currency.
-			if (price - (int)price < 0.01f)
-			{
-				return (int)price + string.Format(" {0}", currency);
-			}
-			var afterFirstDecimal = (int)price;
+			// with ',' gives "1,05".
+			if (price - afterFirstDecimal < 0.01f)
+			{
+				return beforeDecimal;
+			}
 			var afterSecondDecimal = (int)((price - afterFirstDecimal) * 100 + 0.5f);
-			var beforeDecimal = afterFirstDecimal.ToString();
 			var afterDecimal = afterSecondDecimal >= 10 ? afterSecondDecimal.ToString() : "0" + afterSecondDecimal;
-			return string.Format("{0}{1}{2} {3}", beforeDecimal, decimalSeparator, afterDecimal, currency);
+			return string.Format("{0}{1}{2}", beforeDecimal, decimalSeparator, afterDecimal);
+		}
+
+		private string GroupDigits(string digits)
+		{
+			if (_lastGroupSize == 0)
+			{
+				return digits;
+			}
+
+			var result = new StringBuilder(digits);
+			var position = digits.Length - _lastGroupSize;
+			// Marks go in from the right, so the characters left of position never move. The digit
+			// check keeps a mark from following a minus sign.
+			while (position > 0 && char.IsDigit(digits[position - 1]))
+			{
+				result.Insert(position, _groupSeparator);
+				position -= _otherGroupSize;
+			}
+
+			return result.ToString();
 		}
 		
 		private static int GetFirstIndexOfDigit(string str)
@@ -167,6 +202,37 @@
 			return false;
 		}
 		
+		private static void FindGrouping(string digitsAndSeparators, char decimalSeparator,
+			out char groupSeparator, out int lastGroupSize, out int otherGroupSize)
+		{
+			groupSeparator = '\0';
+			lastGroupSize = 0;
+			otherGroupSize = 0;
+
+			var decimalIndex = digitsAndSeparators.LastIndexOf(decimalSeparator);
+			var wholePart = decimalIndex >= 0 ? digitsAndSeparators.Substring(0, decimalIndex) : digitsAndSeparators;
+			var marks = wholePart.Where(character => !char.IsDigit(character)).Distinct().ToList();
+			// Several different marks, as in "3 x 1", are not a grouping that can be repeated.
+			if (marks.Count != 1)
+			{
+				return;
+			}
+
+			// Example: "1,23,456" splits into 1, 23 and 456, so the last group has three digits and
+			// the ones before it have two. With a single mark both sizes are the same.
+			var groups = wholePart.Split(marks[0]);
+			var lastSize = groups[groups.Length - 1].Length;
+			var otherSize = groups.Length > 2 ? groups[groups.Length - 2].Length : lastSize;
+			if (lastSize == 0 || otherSize == 0)
+			{
+				return;
+			}
+
+			groupSeparator = marks[0];
+			lastGroupSize = lastSize;
+			otherGroupSize = otherSize;
+		}
+		
 		private static string ConvertNativeDigits(string digitsAndSeparators, char decimalSeparator)
 		{
 			var bestLengthResult = digitsAndSeparators.Where(character => char.IsDigit(character) || character == decimalSeparator)
